When a player lifts an item out of a socket and lets go where nothing accepts it, the item glides back and sits in the socket, but the socket has already released it and never gets it back. It looks filled and counts as empty, so another item can land in the same spot.

An item that returns this way should properly occupy its socket again, with the usual receive behaviour on arrival. If the socket no longer accepts it, it should go back to where it rested before being socketed. Disabling an item mid-drag should end the same way.

The trouble starts at pickup. When a drag begins on an item that has a CurrentTarget, the code calls Release on that target and sets CurrentTarget to null at once. That is deliberate: the comment beside it says onReleased should fire even when the item is dropped back on the same socket. Nothing in the item remembers which socket that was, though, so from then on the item only knows its home pose.

That home pose is the socket's anchor. DropTarget.Receive calls item.SetHome with the anchor's position and rotation, and the header comment here says the same. So after a refused drop, OnEndDrag sets _returning and Update eases the item to the anchor, snaps it there and clears the flag. The pose is right, but neither side is told that the item is seated again.

Take an item that rests at (0, 0.8, 0) and is then dropped into a socket whose anchor is at (1, 0.8, 0). Its home is now (1, 0.8, 0). The player picks it up, so it moves on the plane at y 0.92, and lets go over empty table. Under the present lines it ends exactly at (1, 0.8, 0) with CurrentTarget null. The socket has had its Release call and no Receive, so its Occupant is probably null as well, and any chemistry step that depends on that occupant sees an empty socket with an item standing in it.

The second input is worse. Suppose another item is dropped into that socket while the first is still gliding back. The socket accepts it, since it counts as free, and both items finish at (1, 0.8, 0), one inside the other. The first one's home stays on the occupied anchor, so every later refused drop sends it there again.

One remedy would be to hold back the Release until the item is accepted somewhere else. I reject that because it contradicts the stated intent that picking up releases immediately, and listeners on onReleased may rely on that moment. Another would be to send every refused item to its original resting place. That is simpler, but it changes where a socketed item flies after a fumbled drop, and a player who misses by a little would lose a correct placement. Going back into the socket matches what the screen already suggests, so I make the bookkeeping agree with it.

So the item remembers the socket it left, in _origin, set at pickup just before Release. When the return reaches the home pose and _origin is still set, the item is handed to that socket through the same route as an ordinary drop. I put that route in one small method, Seat, which sets CurrentTarget and calls Receive in the order the drop code uses now. A return and a drop then cannot drift apart in what they tell the socket.

Handing over on arrival rather than at the moment of release is a choice as well. Receive snaps the item, according to the header comment, so calling it straight away would make the item jump and lose the glide. The cost is a short interval in which the socket is genuinely free. I accept that, because the player can see the item is still in the air, but it means acceptance has to be asked again during the flight and not only at its start.

For that reason Update asks _origin.Accepts(this) on every returning frame. If the answer turns to no, because another item took the place or a gate closed, the item needs somewhere else to go. The current home cannot serve, since it is the anchor itself. Seat therefore keeps the home pose in _restPos and _restRot before Receive replaces it, but only when the item is not coming from another socket. Moving from one socket to a second then leaves the fallback at the original spot instead of at the first socket's anchor.

With the same numbers, the first input now ends at (1, 0.8, 0) with CurrentTarget set to the socket and Receive called once on arrival. In the second, the first returning frame after the other item lands finds the socket refusing, the home becomes (0, 0.8, 0), _origin is cleared, and the item glides there and rests with CurrentTarget null. The two no longer overlap.

An item caught again in mid-return needs care. CurrentTarget is null at that point, so the pickup branch does not run and _origin keeps its earlier value, which is what I want: the item still belongs to the socket it left until it is seated or turned away. A begin refused by the item's own StepGate also still leads to OnEndDrag. With nothing hovered it starts a return as it does today, and for an item resting in a socket _origin is null, so it simply settles at its home without a second Receive.

The drag can also be cut off without OnEndDrag. Unity's event system does not deliver the end event to a disabled component, so today _dragging stays true, the hovered socket stays highlighted, and the item chases its old target point when it is enabled again. That is another way for a socketed item to be lost from its socket, so OnDisable ends the drag like a refused drop. It only clears the highlight and marks the item as returning; it does not call Receive, because OnDisable also runs while a scene is being torn down and that is a poor time to raise socket events.

With seating, returning and disabling all changing the item's state, the two booleans become a liability: each place would have to set both correctly, and one combination of them means nothing. I replace them with a single private Phase value of Resting, Dragging or Returning. OnDrag and Update test it where they tested the flags. Seat sets Resting and clears _origin before it calls Receive, so if a listener deactivates the item on receipt, OnDisable finds no drag to end.

Callers will notice one thing: a refused drop from a socket now produces a release followed later by a receive, where before there was only the release. Anything that counts receives will see the extra one, and I still have to check whether any step logic treats a receive as a one-time event. It should be harmless, since dropping the item back on the same socket by hand already gives that same pair. The public members and the serialized speeds and lift height keep their names and meaning.

A test should pin the socket's Occupant and the item's CurrentTarget after a missed drop, checking that both are set again once the item has arrived and not before. A second should fill the socket during the flight and expect the first item at its earlier resting pose. A third should move an item through two sockets, close the second during a later drag, and expect the original resting pose rather than the first anchor. A last one should disable the item while it hovers over a socket, then enable it and expect the highlight gone and the item back where it came from.

@@ -3,8 +3,11 @@
  * DropTargets. Drag callbacks only record state, namely the pointer's point on the plane and the
  * hovered socket. Update does the moving: toward the pointer while dragging, and back to the home
  * pose after a refused drop. A successful drop hands the item to the DropTarget, which snaps it
- * and makes the anchor its new home; the next drag releases it from that target first. A closed
- * StepGate on the object blocks starting a drag.
+ * and makes the anchor its new home; the next drag releases it from that target first. An item
+ * taken from a socket and not accepted elsewhere is received by that socket again when it gets
+ * back, or, if the socket no longer accepts it, goes to the home it had before it was socketed.
+ * Disabling the object during a drag ends the drag like a refused drop. A closed StepGate on the
+ * object blocks starting a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,8 @@
         public float followSpeed = 18f;
         public float returnSpeed = 10f;
 
+        private enum Phase { Resting, Dragging, Returning }
+
         private Camera _cam;
         private StepGate _gate;
         private Vector3 _homePos;
@@ -27,8 +32,13 @@
 
         private Vector3 _targetPos;
         private float _dragPlaneY;
-        private bool _dragging;
-        private bool _returning;
+        private Phase _phase = Phase.Resting;
+        // The socket the item was last taken from, until it is seated again or turned away.
+        private DropTarget _origin;
+        // The home pose from before the item entered a socket; only meaningful while it is in one
+        // or _origin is set.
+        private Vector3 _restPos;
+        private Quaternion _restRot;
         private DropTarget _hovered;
         public DropTarget CurrentTarget { get; private set; }
 
@@ -46,19 +56,24 @@
         public void OnBeginDrag(PointerEventData e)
         {
             if (_gate != null && !_gate.IsOpen) { return; }
-            _dragging = true;
-            _returning = false;
+            _phase = Phase.Dragging;
             // The plane height is fixed when the drag starts: an item at y 0.8 moves on the plane
             // y 0.92.
             _dragPlaneY = transform.position.y + liftHeight;
             // Picking the item up releases its socket immediately, so onReleased fires even if the
-            // item is dropped back on the same socket.
-            if (CurrentTarget != null) { CurrentTarget.Release(this); CurrentTarget = null; }
+            // item is dropped back on the same socket. An item caught in mid-return has no current
+            // target and keeps the origin it already had.
+            if (CurrentTarget != null)
+            {
+                _origin = CurrentTarget;
+                CurrentTarget.Release(this);
+                CurrentTarget = null;
+            }
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (!_dragging || _cam == null) { return; }
+            if (_phase != Phase.Dragging || _cam == null) { return; }
             var ray = _cam.ScreenPointToRay(e.position);
             var plane = new Plane(Vector3.up, new Vector3(0f, _dragPlaneY, 0f));
             // If the ray misses the plane, for instance when it points above the horizon, the
@@ -95,34 +110,67 @@
         public void OnEndDrag(PointerEventData e)
         {
             // Also runs after a refused begin; with nothing hovered, the item just returns home.
-            _dragging = false;
-            if (_hovered != null)
+            var target = _hovered;
+            ClearHover();
+            // Acceptance is checked again at release, since the gate or occupant may have changed
+            // during the drag.
+            if (target != null && target.Accepts(this))
             {
-                _hovered.SetHighlighted(false);
-                // Acceptance is checked again at release, since the gate or occupant may have
-                // changed during the drag.
-                if (_hovered.Accepts(this))
-                {
-                    CurrentTarget = _hovered;
-                    _hovered.Receive(this);
-                    _hovered = null;
-                    return;
-                }
-                _hovered = null;
+                Seat(target);
+                return;
             }
-            _returning = true;
+            _phase = Phase.Returning;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object gets no OnEndDrag, so the drag is ended here and the return runs
+            // once the object is enabled again. No socket receives the item at this point, because
+            // OnDisable also runs while a scene is being unloaded.
+            if (_phase != Phase.Dragging) { return; }
+            ClearHover();
+            _phase = Phase.Returning;
+        }
+
+        private void ClearHover()
+        {
+            if (_hovered != null) { _hovered.SetHighlighted(false); }
+            _hovered = null;
+        }
+
+        // Hands the item to a socket, after a drop as well as after a return.
+        private void Seat(DropTarget target)
+        {
+            // Receive replaces the home with the anchor. A home that is not itself an anchor is
+            // kept, so the item has a place to go if a socket turns it away later.
+            if (_origin == null)
+            {
+                _restPos = _homePos;
+                _restRot = _homeRot;
+            }
+            _origin = null;
+            _phase = Phase.Resting;
+            CurrentTarget = target;
+            target.Receive(this);
         }
 
         private void Update()
         {
-            if (_dragging)
+            if (_phase == Phase.Dragging)
             {
                 // Only position follows while dragging; rotation is left as it is.
                 transform.position = Ease.Damp(transform.position, _targetPos, followSpeed, Time.deltaTime);
                 return;
             }
-            if (_returning)
+            if (_phase == Phase.Returning)
             {
+                // The socket is free during the flight, so it may be filled or closed before the
+                // item gets there; the item then heads for its earlier home instead.
+                if (_origin != null && !_origin.Accepts(this))
+                {
+                    SetHome(_restPos, _restRot);
+                    _origin = null;
+                }
                 transform.position = Ease.Damp(transform.position, _homePos, returnSpeed, Time.deltaTime);
                 transform.rotation = Quaternion.Slerp(transform.rotation, _homeRot, Time.deltaTime * returnSpeed);
                 // Snaps exactly home once within 0.01 units (squared distance 0.0001) and stops
@@ -131,7 +179,8 @@
                 {
                     transform.position = _homePos;
                     transform.rotation = _homeRot;
-                    _returning = false;
+                    if (_origin != null) { Seat(_origin); }
+                    else { _phase = Phase.Resting; }
                 }
             }
         }
